The resource cast's flight path can end somewhere other than the target, and its arc is distorted. The vertical height is the curve value plus the target height, all scaled by progress. So the lift grows with time instead of following the designer's curve, and a curve that does not return to zero at the end leaves the object hovering off the target. On the last frame the curve is also read past its end, which can give wrong heights depending on the curve's wrap mode. A zero duration is not handled either. The flight should follow the curve as drawn and always land exactly on the target.

The flight is computed in the local frame captured in Initialize. x and z move linearly from the origin to the target's local coordinates, and y is meant to give the arc. Today y is `Mathf.Lerp(0, curveY + endPosY, t)`, which is just `t * (yCurve(t) + endPosY)`. The existing comment says this outright: the curve value plus the target height, scaled by t. This is the root of the problem. The curve is supposed to describe the lift above the straight path, but it gets multiplied by t. The arc is weak early on and skewed toward the end, and its peak is not where the designer put it.

Take a concrete case: target at local y 0 and a curve that is 0 at both ends and 2 at the middle. At t 0.5 the present code puts the object at y 1, half the height the curve asks for. Now take a target at local y 3 with the same curve. At t 0.5 the present code gives 0.5 × (2 + 3) = 2.5. A straight climb to 3 with a lift of 2 on top would be 1.5 + 2 = 3.5.

The end point is also not guaranteed. At t 1 the present formula gives `yCurve(1) + endPosY`. Unless the curve ends exactly at 0, the object finishes above or below the target. The start has the mirror weakness only by accident: the factor t hides `yCurve(0)`. Once the curve is added unscaled, a curve that does not start at 0 would make the object jump on its first frame. The comment in Initialize already promises that the end point stays the same whatever the random roll is, so the landing should hold for any curve the designer configures.

My fix treats height as a straight interpolation to `endPosY` plus a lift taken from the curve. From that lift I subtract a linear blend of the curve's own values at 0 and at 1. Those two values are sampled once in Initialize and kept in two new fields next to the end coordinates, because the curve does not change during a flight. At t 0 the lift is `yCurve(0) - yCurve(0) = 0`, and at t 1 it is `yCurve(1) - yCurve(1) = 0`. So the path leaves the placed transform and lands on the target whatever the curve's ends are.

For the usual curve that is already 0 at both ends, the correction is zero and the lift is exactly the curve value. In the first example that gives y 2 at t 0.5 instead of 1. In the second it gives 3.5 instead of 2.5. Now take a curve that ends at 1 instead of 0, with the target at local y 0. The present code lands the object 1 unit along local y above the target. The new code lands it on the target.

I considered simply dropping the t factor and adding `yCurve(t)` to the straight line. That fixes the shape but still trusts the curve to start and end at 0. Any curve asset that doesn't would make the object pop at launch or miss at landing. I also considered snapping the transform onto the target on the finishing frame. That only hides a wrong path, and it would still jump visibly on the last frame. Blending out the curve's end values fixes the path itself and costs two curve samples per cast.

The second weakness is the range of t. Nothing clamps `timer / costDuration`, and the method keeps sampling until t has passed 1. `Mathf.Lerp` clamps its own t, so x and z are safe. But `yCurve.Evaluate(t)` with t above 1 follows the curve's post-wrap mode. With a looping curve, the last frame reads a value from the curve's start, so the object is briefly placed at the wrong height just before it is recycled. I keep the raw ratio as `progress` for the done check and sample the path with `Mathf.Clamp01(progress)`. The reported finish then stays exactly as it is: done once progress exceeds 1. That matters because ResEffectMono recycles the object on that frame. Meanwhile every placement stays on the drawn path.

A non-positive `costDuration` also needs a defined result. With zero and a positive `deltaTime` the ratio is infinite, which the clamp would turn into 1. With zero duration and a zero `deltaTime` (a paused time scale), it is 0/0, which gives NaN. NaN survives `Clamp01` and would be written into the transform's position. I treat a non-positive duration as an already finished flight: progress is positive infinity, t is 1, the object is placed on the target, and it reports done on its first update. This matches what a zero-length cast should mean. It also avoids a NaN position on a pooled object that is reused later.

To keep Update readable I move the local-frame position computation into a small private method that takes the clamped t and returns the local point. Update keeps the timer, the world transform through `referenceL2W`, the x spin and the done check. The spin is untouched: it still accumulates on `localRotation`, and the path still ignores it because the matrices were captured at the start. The comments that describe the old behaviour have to change with the code. The note that height is scaled by t becomes false, and so does its numeric example. The header comment gains a sentence about the curve being a lift over the straight path that always ends on the target.

Nothing a caller sees changes in shape. `Initialize(Transform, Vector3)` and `bool Update()` keep their signatures. `PlayCast` and the manager's recycle path work the same way, and the serialized fields of UnlockDisplay stay as they are, since the two new fields are runtime state. A test should pin down a few things. With a curve ending at a non-zero value, the final placed position equals the target within float tolerance. At half duration, with a 0–2–0 curve and a target level with the start, the local height is 2. A zero duration finishes on the first update with a finite position equal to the target. Completion still happens on the first update where elapsed time exceeds the duration.

@@ -2,7 +2,8 @@
  * Flies a resource effect object from its placed transform to a target point along an arced path,
  * then hands it back to ResEffectMonoMgr's pool. ResEffectMono only gates the per-frame step with
  * a flag. UnlockDisplay computes the path in the local frame captured at the start, so the arc
- * stays fixed while the object itself moves and spins.
+ * stays fixed while the object itself moves and spins. yCurve lifts the path above the straight
+ * line to the target, and the path always starts at the placed transform and ends on the target.
  */
 using UnityEngine;
 
@@ -55,6 +56,10 @@
     float endPosX;
     float endPosY;
     float endPosZ;
+    // yCurve values at the two ends of the flight. They are blended out along the way, so the
+    // lift is zero at the start and at the target whatever values the curve has at its ends.
+    float curveStartY;
+    float curveEndY;
 
     Matrix4x4 referenceW2L;
     Matrix4x4 referenceL2W;
@@ -79,30 +84,44 @@
         endPosY = pos.y;
         endPosZ = pos.z;
 
+        curveStartY = displayParams.yCurve.Evaluate(0f);
+        curveEndY = displayParams.yCurve.Evaluate(1f);
+
         timer = 0;
     }
 
     public bool Update()
     {
-        var pos = Vector3.zero;
         timer += Time.deltaTime;
-        // t runs from 0 to 1 over costDuration seconds; with costDuration 0.5, after 0.25 s x and
-        // z are halfway to the target.
-        float t = timer / displayParams.costDuration;
-        pos.x = Mathf.Lerp(0, endPosX, t);
-        pos.z = Mathf.Lerp(0, endPosZ, t);
-        var curveY = displayParams.yCurve.Evaluate(t);
-        // Height is the curve value plus the target's height, scaled by t. With the target at y 0,
-        // if yCurve(0.5) is 2, the point sits 1 unit along local y.
-        pos.y = Mathf.Lerp(0, curveY + endPosY, t);
+        // progress runs from 0 to 1 over costDuration seconds; with costDuration 0.5, after 0.25 s x
+        // and z are halfway to the target. A non-positive duration counts as already finished.
+        float progress = displayParams.costDuration > 0f
+            ? timer / displayParams.costDuration
+            : float.PositiveInfinity;
+        // The path is only sampled inside [0, 1], so the last frame never reads past the curve's end.
+        float t = Mathf.Clamp01(progress);
 
-        var worldPos = referenceL2W.MultiplyPoint3x4(pos);
+        var worldPos = referenceL2W.MultiplyPoint3x4(EvaluateLocal(t));
         m_AnimTransform.position = worldPos;
         m_AnimTransform.localRotation *= Quaternion.Euler(
             displayParams.xRotateSpeed * Time.deltaTime, 0,0
             );
 
-        // The cast reports done once t exceeds 1, which is when ResEffectMono recycles the object.
-        return t > 1f;
+        // The cast reports done once progress exceeds 1, which is when ResEffectMono recycles the object.
+        return progress > 1f;
+    }
+
+    Vector3 EvaluateLocal(float t)
+    {
+        var pos = Vector3.zero;
+        pos.x = Mathf.Lerp(0, endPosX, t);
+        pos.z = Mathf.Lerp(0, endPosZ, t);
+        // Height follows the straight line to the target's height, with the curve added on top as a
+        // lift. The curve's end values are blended out, so t 0 is the start and t 1 is the target.
+        // With the target at y 0 and a curve that is 0 at both ends, if yCurve(0.5) is 2, the point
+        // sits 2 units along local y.
+        float lift = displayParams.yCurve.Evaluate(t) - Mathf.Lerp(curveStartY, curveEndY, t);
+        pos.y = Mathf.Lerp(0, endPosY, t) + lift;
+        return pos;
     }
 }
